A cache built on a caller's dictionary only ever gains entries. Each key asked for stays in the map for good, even after its value has gone stale and can no longer be served, and even when loading it produced nothing. In a long-running process with changing keys, that holds memory without limit. Stale entries should leave the dictionary as the cache goes on being used, and keys with no loaded value should not stay behind. Calls for the same key must still wait for each other, and values under a timeout of zero or less must never be dropped for age.

The lookup in get finds the entry for a key under the map lock, and when there is none it creates one with null content and stores it with m_map[key] = entry. In the code I am working on, nothing takes that entry out again. The timeout only decides whether the content may be served: the check after lock (entry) tests expired and null content, and a stale object stays referenced until the same key is asked for and reloaded. For a key that nobody asks for again, that moment never comes.

There are two kinds of dead weight. One is an entry whose content is older than the timeout, which the freshness check will not serve. The other is an entry that never received content, because the load returned null or threw, or because there was no helper. The second kind matters even when the timeout never expires anything, since the comment beside the creation says null content always counts as a miss.

The callers I know of keep caches in static fields over a plain Hashtable, with timeouts of 180000, 120000 and -1. Those caches live as long as the process, so whatever they collect is never released. I do not know how varied their keys are, so how much this costs them still has to be checked, but the class should not depend on its callers using few keys.

The obvious remedy is to walk the map under its lock and remove everything expired. On its own that breaks the guarantee in the header that calls for the same key wait for each other. That guarantee rests on all of them locking the same entry object. If a pass removes an entry while one thread is refreshing it, the next caller finds nothing, creates a second entry and loads the same key concurrently, and the first thread's result lands in an object the map no longer holds.

So I need to know whether an entry is in use. I give CacheEntry a count, m_users, which goes up in the same map lock that finds or creates the entry and comes down in another map lock when the call ends. An entry with a count of zero has no call holding or waiting for it, and no new call can claim it while the map lock is held. Removing it at that point is safe, and reading its content and age needs no entry lock, because the last user has already passed through the map lock on its way out.

Taking entry locks during the pass would be the alternative, and I reject it. A refresh can be slow, and a pass that waits for one while holding the map lock would stall every key. It could also deadlock: a helper that calls get on the same cache holds an entry lock and wants the map lock, while the pass would hold them the other way round. With the count, no thread ever waits for an entry lock while it holds the map lock. A nested call for the same key simply raises the count to two and lowers it again.

For the trigger I prefer the calls themselves to a timer. A timer needs a thread and something to dispose of, and a cache that nobody calls is not growing anyway. Running the pass on every call would make each lookup proportional to the size of the map, so it runs only when more than one timeout has elapsed since the last one. The price is that a stale entry can linger until roughly twice the timeout after it was set, or longer if no call arrives. That bounds the waste without slowing ordinary lookups much. Each call does now take the map lock a second time, briefly, to let go of its entry.

Take a timeout of 180000 and a cache created at time 0, with key "a" loaded at once and never requested again. At 400000 ms someone asks for "b". Under the present lines the map then holds both entries, and "a" stays. Under the new lines 400000 exceeds the timeout since construction, "a" is 400000 ms old with no users, so it is removed before "b" is looked up, and a successful load leaves one entry.

Now take a timeout of -1 and a key "x" whose load returns null. Today the map keeps an entry for "x" with null content. With the change the pass never runs, because m_timeout is not positive, but when the last call for "x" ends its entry is empty and is removed, so the count goes back to 0. Several callers queued on "x" still share one entry, since only the last one out removes it. The release sits in a finally, so a load that throws is cleaned up as well and its exception still travels out.

A few edges need care. The dictionary belongs to the caller, so the pass skips values that are not cache entries, and the release removes an entry only if the map still holds that very object for the key. Keys are collected first and removed afterwards, because a Hashtable must not be modified while it is being enumerated. Two caches with different timeouts sharing one map would now drop each other's entries by the shorter timeout. That is probably not done anywhere, as the constructions I know of each pass a new Hashtable.

The pass must measure time as touch and expired do, and both spell out the same tick arithmetic. I move it into one private method rather than write it a third time, leaving the clock itself alone. It is still local time, so setting the clock back can delay a pass just as it already delays expiry. The header also has to change, because it says the map is locked only to find or create an entry.

Tests should hold the dictionary they pass in and look at its Count. They should pin down that an expired, unused key disappears on a later call for another key, that a fresh one survives, that null and throwing loads leave nothing behind, and that values under a timeout of -1 remain. The most valuable case blocks one refresh past the timeout, triggers a pass through another key, and then asks for the first key from a second thread: that thread must wait, not start its own load.

@@ -1,9 +1,11 @@
 /*
  * Caches values by key in a dictionary that the caller supplies, and reloads stale values through
- * an IRefreshHelper. get locks the map only to find or create the entry for a key, then locks that
- * entry while it checks and refreshes. Refreshes for different keys can therefore run side by
- * side, while calls for the same key wait for each other. An entry is fresh when its content is
+ * an IRefreshHelper. get locks the map only briefly, to claim the entry for a key and to let go of
+ * it, and locks that entry while it checks and refreshes. Refreshes for different keys can run side
+ * by side, while calls for the same key wait for each other. An entry is fresh when its content is
  * non-null and was last set no more than timeout milliseconds ago. Reading does not reset the age.
+ * Stale entries are removed from the map by later calls of get, and entries left without content
+ * are removed when the last call using them ends. An entry in use is never removed.
  */
 namespace BusinessObjects.Enterprise.Lib.Collections
 {
@@ -27,14 +29,16 @@
             private long m_lastVisited = 0;
             private System.Object m_content = null;
 
+            // number of get calls using this entry, guarded by the map lock
+            internal int m_users = 0;
+
             /// <summary>
             /// Stores local time (DateTime.Now) as milliseconds, at 10000 ticks each, counted from
             /// a fixed tick offset.
             /// </summary>
             private void  touch()
             {
-                // convert ticks to millisecond
-                m_lastVisited = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L; // convert ticks to millisecond
+                m_lastVisited = currentMillis();
             }
 
             internal CacheEntry(System.Object content)
@@ -49,11 +53,12 @@
             /// </summary>
             internal virtual bool expired(long timeout)
             {
-                return (timeout > 0 && ((System.DateTime.Now.Ticks - 621355968000000000L) / 10000L - m_lastVisited > timeout));
+                return (timeout > 0 && (currentMillis() - m_lastVisited > timeout));
             }
         }
 
         private long m_timeout = 0;
+        private long m_lastSweep = currentMillis(); // guarded by the map lock
         private System.Collections.IDictionary m_map = null;
 
         public SimpleCache(System.Collections.IDictionary map, long timeout)
@@ -64,10 +69,23 @@
 
         public virtual System.Object get(System.Object key, System.Object[] args, IRefreshHelper helper)
         {
+            CacheEntry entry = acquire(key);
+            try
+            {
+                return read(entry, key, args, helper);
+            }
+            finally
+            {
+                release(key, entry);
+            }
+        }
+
+        private CacheEntry acquire(System.Object key)
+        {
             CacheEntry entry;
-            System.Object result;
             lock (m_map.SyncRoot)
             {
+                sweep();
                 entry = (CacheEntry) m_map[key];
                 if (entry == null)
                 {
@@ -76,8 +94,13 @@
                     entry = new CacheEntry(null);
                     m_map[key] = entry;
                 }
+                entry.m_users++;
             }
+            return entry;
+        }
 
+        private System.Object read(CacheEntry entry, System.Object key, System.Object[] args, IRefreshHelper helper)
+        {
             lock (entry)
             {
                 System.Object value_Renamed = entry.Content;
@@ -114,5 +137,54 @@
             }
             return null; // don't know
         }
+
+        /// <summary>
+        /// Ends one call's use of an entry. The last user removes an entry that is still empty.
+        /// </summary>
+        private void  release(System.Object key, CacheEntry entry)
+        {
+            lock (m_map.SyncRoot)
+            {
+                entry.m_users--;
+                if (entry.m_users == 0 && entry.Content == null && m_map[key] == entry)
+                {
+                    m_map.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes expired entries that no call is using, at most once per timeout period. The
+        /// caller must hold the map lock.
+        /// </summary>
+        private void  sweep()
+        {
+            long now = currentMillis();
+            if (m_timeout <= 0 || now - m_lastSweep <= m_timeout)
+            {
+                return;
+            }
+            m_lastSweep = now;
+
+            System.Collections.ArrayList staleKeys = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry pair in m_map)
+            {
+                CacheEntry entry = pair.Value as CacheEntry;
+                if (entry != null && entry.m_users == 0 && entry.expired(m_timeout))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            foreach (System.Object key in staleKeys)
+            {
+                m_map.Remove(key);
+            }
+        }
+
+        private static long currentMillis()
+        {
+            // convert ticks to millisecond
+            return (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+        }
     }
 }
